A mine that goes off hits every character inside its explosion range for the same full damage. Someone standing right on the mine and someone brushing the edge of the blast are hurt alike, so the blast feels flat and there is no reward for keeping clear of it. The blast should deal full damage close to the mine and less further out, down to a tunable share at the edge of the range. A character with several colliders must still be hit exactly once, judged by the part of it nearest the blast.

Today `Explode` asks `Physics.OverlapSphere` for every collider within `explosionRange` of the blast. It walks up to the `CharacterHealth` of each one, skips those already in the `damaged` list and those on the owner's team, and calls `ReceiveAttack` with `damageOfMine` unchanged. Distance never enters the calculation once a collider is inside the sphere. Being inside the sphere is the only test, so the damage a character takes does not depend on where it stands. That is the whole cause of the flat blast.

The fix has two parts. First I need a distance per character, not per collider. Second I need a rule that turns that distance into damage. The loop already dedupes characters with `damaged.Contains`, but it does so on the first collider it meets. With falloff, the first collider could be a far limb while the body sits on the mine, and the result would depend on the order `OverlapSphere` happens to return. So the loop now only collects. A `Dictionary<CharacterHealth, float>` keeps the smallest distance seen over all of a character's colliders, and a second pass deals damage once per character, in the order kept by `damaged`. That order is still the order in which characters were first met, just as it is today. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

I measure the distance as `Vector3.Distance(position, hitObject.bounds.ClosestPoint(position))`. Using the character's transform position would be simpler, but a large character whose pivot is out of range while its collider overlaps the sphere would then read as too far. It might even read as farther than `explosionRange`. The bounds' closest point gives zero when the blast is inside the collider's box, which is the right answer for a mine that goes off under someone's feet. Bounds are a little generous for rotated colliders, but a box-level estimate is fine for damage.

The rule lives in its own small method, `DamageAtDistance`. Inside a new `fullDamageRadius` (default 1.0) the full `damageOfMine` is dealt. From there out to `explosionRange` the ratio goes linearly from 1 down to a new `edgeDamageRatio` (default 0.25) through `Mathf.InverseLerp` and `Mathf.Lerp`, and the result is rounded with `Mathf.RoundToInt`. `InverseLerp` clamps, so a distance slightly past the range still gives the edge ratio rather than something lower. I keep a non-zero edge ratio on purpose: a character that was inside the sphere should never walk away with zero damage from a hit that still counts as an `AttackMethod.MINE` attack.

One degenerate setting needs a guard. If a designer sets `fullDamageRadius` at or above `explosionRange`, the interpolation span is empty or reversed. In that case the method just returns full damage, which is exactly today's behaviour. The same choice also makes it easy to switch the falloff off from the inspector.

For an example, take a mine whose `damage` is 40, with the defaults of `explosionRange` 3.0, `fullDamageRadius` 1.0 and `edgeDamageRatio` 0.25. A character whose nearest collider point is 0.5 from the blast takes 40, both today and after the change. One at 2.0 takes 40 today. Afterwards the interpolation parameter is 0.5, the ratio is 0.625, and the damage is 25. At 3.0 it drops to 10.

Now take a character with a body collider at 0.8 and an arm collider at 2.6, where `OverlapSphere` happens to list the arm first. The character is still hit once, with the 0.8 distance, for the full 40 rather than the arm's value.

The team rule is unchanged. A character on the owner's team is skipped before it is recorded, so it never lands in `damaged` or in the dictionary. As before, it is checked again for each of its colliders. The owner is still left to `ReceiveAttack` to refuse. `GenerateProjectile` is untouched: the lambda still captures `damageOfMine` at laying time and passes it in, so only the amount reaching `ReceiveAttack` changes. `AllowedMineCount` and the mine count limit are not touched, so callers that read or assert it keep working. I update the class summary and the comment above `Explode` so they say the damage falls off with distance.

A test should pin down a few things. With a mine of known damage, a character at the centre takes full damage. A character midway between `fullDamageRadius` and `explosionRange` takes the interpolated, rounded amount. A character with two colliders at different distances is hit once, at the nearer distance. A teammate of the owner still takes nothing. With `fullDamageRadius` set to the range or beyond, every character in range takes full damage, matching the old behaviour.

@@ -4,7 +4,7 @@
 /// <summary>
 /// A weapon that lays a networked Mine at its muzzle instead of firing a projectile. At most
 /// AllowedMineCount of one character's mines stay in the field; a mine that goes off damages the
-/// characters around it, sparing its owner and the owner's team.
+/// characters around it, harder the closer they stand, sparing its owner and the owner's team.
 /// </summary>
 public class WeaponMine : Weapon {
 	[SerializeField] private string minePrefabName = "Mine";
@@ -12,6 +12,10 @@
 	// How long a touched mine waits before it explodes.
 	[SerializeField] private float mineLife = 0.5f;
 	[SerializeField] private float explosionRange = 3.0f;
+	// Characters this close to a blast take the full damage of the mine.
+	[SerializeField] private float fullDamageRadius = 1.0f;
+	// Share of the full damage that still reaches a character at the edge of explosionRange.
+	[SerializeField] private float edgeDamageRatio = 0.25f;
 
 	public int AllowedMineCount {
 		get {
@@ -52,14 +56,25 @@
 	}
 
 	/*
-	 * Area damage of a mine that went off
+	 * Area damage of a mine that went off, falling off with the distance from the blast
 	 */
 	private void Explode(Vector3 position, PhotonPlayer ownerPlayer, int characterID, CharacterTeamType team, int damageOfMine) {
 		List<CharacterHealth> damaged = new List<CharacterHealth>();
+		// The nearest distance to the blast over all the colliders of each character.
+		Dictionary<CharacterHealth, float> distances = new Dictionary<CharacterHealth, float>();
 
 		foreach (Collider hitObject in Physics.OverlapSphere(position, explosionRange)) {
 			CharacterHealth characterHealth = hitObject.GetComponentInParent<CharacterHealth>();
-			if (characterHealth == null || damaged.Contains(characterHealth)) {
+			if (characterHealth == null) {
+				continue;
+			}
+
+			float distance = Vector3.Distance(position, hitObject.bounds.ClosestPoint(position));
+			float knownDistance;
+			if (distances.TryGetValue(characterHealth, out knownDistance)) {
+				if (distance < knownDistance) {
+					distances[characterHealth] = distance;
+				}
 				continue;
 			}
 
@@ -70,7 +85,25 @@
 			}
 
 			damaged.Add(characterHealth);
-			characterHealth.ReceiveAttack(ownerPlayer, characterID, damageOfMine, AttackMethod.MINE, Vector3.zero);
+			distances.Add(characterHealth, distance);
+		}
+
+		// Each character is hit once, after the nearest of its colliders is known.
+		foreach (CharacterHealth characterHealth in damaged) {
+			int damageAtDistance = DamageAtDistance(damageOfMine, distances[characterHealth]);
+			characterHealth.ReceiveAttack(ownerPlayer, characterID, damageAtDistance, AttackMethod.MINE, Vector3.zero);
 		}
 	}
+
+	/*
+	 * Damage that reaches a character at the given distance from the blast
+	 */
+	private int DamageAtDistance(int damageOfMine, float distance) {
+		if (distance <= fullDamageRadius || explosionRange <= fullDamageRadius) {
+			return damageOfMine;
+		}
+
+		float ratio = Mathf.Lerp(1.0f, edgeDamageRatio, Mathf.InverseLerp(fullDamageRadius, explosionRange, distance));
+		return Mathf.RoundToInt(damageOfMine * ratio);
+	}
 }
